The handler position calibration step takes only one nominal X, Y and Z value per axis, in millimetres from idle. When a fixture is shimmed or a machine sits slightly off the drawing, the operator has to work out the shifted number and overwrite the design value, which is then lost from the saved sequence. Allow a separate signed correction in millimetres for each axis, editable and saved with the step, and have the calibration start from nominal plus correction. Existing sequences must load and behave as they do now, and a step without corrections must save as it does today.

Today the prototype has one number per axis. NominalXLocation, NominalYLocation and NominalZLocation are plain float properties, and Instantiate passes them straight to the CalibrateHandlerStep constructor. The comment above the X field says as much: the value is stored as millimetres from idle and handed unchanged to the step, which passes it to its calibration dialog. So whatever the user types as nominal is exactly where the calibration starts.

That is awkward because the number has to serve two purposes. One is the design position, which comes from a drawing and should be the same wherever the sequence is used. The other is the local shift, such as a shim under a fixture, which belongs to one setup. With a single field the user has to add the two by hand and store the sum, and afterwards nobody can tell from the saved step which part was design and which was correction. Undoing the correction means finding the old number again.

I want three more float properties, one offset per axis, sitting next to the nominal values and following the same pattern of private field, DisplayName and one-line accessor. The offset is added in Instantiate, and only there. I could have the nominal getters return the sum, but those are the properties that XmlSerializer reads when saving, so the sum would be written out as the nominal value and the offset would be applied again after the next load. Passing the offsets on as extra constructor arguments is the other option, but that means changing CalibrateHandlerStep as well, and the step has no need to know how its starting position was put together. Adding them at the point where the values are copied keeps the constructor call at the same six arguments.

Saved data needs some care. The nominal properties are written as public properties, and new public properties would normally appear in every saved step, even when nobody uses them. I mark each offset with a DefaultValue of 0f, which XmlSerializer honours by leaving the element out when the property equals that value. A step with no corrections therefore gains no new elements, and a step with a correction on X only gains one. When reading, an element that is absent leaves the property alone, so the field keeps the C# default of zero and an older sequence loads with no offset.

Take a nominal X of 120.5 with a measured shift of 0.25. At present a user who leaves nominal at 120.5 gets a step built with 120.5, and the only way to reach 120.75 is to overwrite the nominal value. With the offset set to 0.25 the step is built with 120.75 while NominalXLocation still reads 120.5. For Z, a nominal of 40 with an offset of -1.5 gives the step 38.5. With every offset at zero the sum equals the nominal value, so the step receives the same position as before.

Negative offsets are legitimate, since a shift can go either way, so I put no sign restriction on them. I also add no range check: the nominal values are passed on here without one, and a limit on the correction alone would be arbitrary. The offset applies whatever LocationToTrain is set to, because it is a property of this step and not of a particular location.

The existing comments need to follow. The header says the values are copied into the new step, the X comment says the value is handed over unchanged, and the one on Instantiate says the step receives the prototype's current values. None of these is quite right once an offset is added, so each has to describe the sum. The copy still happens at instantiation, so changing an offset later does not reach a step that is already built. Dna2ContextPrototype only constructs the factory with its _dna2 argument, and that stays valid.

A test should pin down the round trip first: serialize a prototype with zero offsets and check that no offset element appears, then set X to 0.25 and Z to -1.5 and check that both come back after reading while the nominal values are untouched. It should also read XML without offset elements and expect zeros. Checking the sums that reach the step probably needs some way to observe the constructor arguments of CalibrateHandlerStep, which I still have to check. Using 120.5 and 0.25 keeps the comparison exact, because both values and their sum are representable as float.

@@ -1,8 +1,9 @@
 /*
  * Supplies the step factory and the saved prototype for the handler position calibration step. The
- * prototype carries the simulation flag, the location to train and the nominal X, Y and Z values,
- * which XmlSerializer writes out as public properties; the factory restores the Dna2 reference
- * after reading. Instantiate copies the current values into a new CalibrateHandlerStep, so later
+ * prototype carries the simulation flag, the location to train, the nominal X, Y and Z values and
+ * an offset for each axis, which XmlSerializer writes out as public properties, leaving out offsets
+ * of zero; the factory restores the Dna2 reference after reading. Instantiate adds the offsets to
+ * the nominal values and copies the results into a new CalibrateHandlerStep, so later
  * edits to the prototype do not reach a step already built.
  */
 using System;
@@ -77,8 +78,8 @@
             public CalibratedPositions_e LocationToTrain { get { return _locationToTrain; } set { _locationToTrain = value; } }
 
             /// <summary>
-            /// Stored as float millimetres from idle and handed unchanged to the step, which passes
-            /// it to its calibration dialog.
+            /// Stored as float millimetres from idle. Instantiate adds the offset of the same axis
+            /// and hands the sum to the step, which passes it to its calibration dialog.
             /// </summary>
             private float _nominalXLocation;
             [System.ComponentModel.DisplayName("Nominal X location (mm from idle)")]
@@ -91,6 +92,26 @@
             private float _nominalZLocation;
             [System.ComponentModel.DisplayName("Nominal Z location (mm from idle)")]
             public float NominalZLocation { get { return _nominalZLocation; } set { _nominalZLocation = value; } }
+
+            /// <summary>
+            /// Signed correction in millimetres for this setup, kept apart from the nominal value so
+            /// that the design position stays readable. The DefaultValue attribute makes
+            /// XmlSerializer leave out an offset of zero; a missing offset reads back as zero.
+            /// </summary>
+            private float _xOffset;
+            [System.ComponentModel.DisplayName("X offset (mm, added to nominal)")]
+            [System.ComponentModel.DefaultValue(0f)]
+            public float XOffset { get { return _xOffset; } set { _xOffset = value; } }
+
+            private float _yOffset;
+            [System.ComponentModel.DisplayName("Y offset (mm, added to nominal)")]
+            [System.ComponentModel.DefaultValue(0f)]
+            public float YOffset { get { return _yOffset; } set { _yOffset = value; } }
+
+            private float _zOffset;
+            [System.ComponentModel.DisplayName("Z offset (mm, added to nominal)")]
+            [System.ComponentModel.DefaultValue(0f)]
+            public float ZOffset { get { return _zOffset; } set { _zOffset = value; } }
 
             public override string ToString()
             {
@@ -121,11 +142,16 @@
             #region IStepPrototype Members
 
             /// <summary>
-            /// The visitor is not used; the step receives the prototype's current values.
+            /// The visitor is not used; the step receives the prototype's current values, with each
+            /// axis offset already added to its nominal location.
             /// </summary>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                var instantiatedStep = new CalibrateHandlerStep(_dna2, Simulation, LocationToTrain, NominalXLocation, NominalYLocation, NominalZLocation);
+                float xLocation = NominalXLocation + XOffset;
+                float yLocation = NominalYLocation + YOffset;
+                float zLocation = NominalZLocation + ZOffset;
+
+                var instantiatedStep = new CalibrateHandlerStep(_dna2, Simulation, LocationToTrain, xLocation, yLocation, zLocation);
 
                 return instantiatedStep;
             }
